The multi-device sync example can only reach device 1 at one Ethernet address and port pair, 192.168.1.100 with 5000/5000, and these are fixed inside the method. Anyone whose second unit sits at another address has to edit the source before the example can run. Both the address and the two port numbers should be adjustable. The address should also be settable from outside the program through an environment variable named FFM_DEVICE1_ADDRESS. A malformed address or a zero port should produce a clear message before any device is opened, so nothing is left open. Without any overrides, behaviour stays as it is today.

Today `Example` builds device 1's connection settings from literals in one call, `h2_api.CreateEthSetting(0xC0, 0xA8, 0x01, 0x64, 5000, 5000)`. It then passes the result to `device_open_eth`. Those four bytes are 192.168.1.100, and the two 5000s are the ports. Nothing outside the method can influence them. Every later device-1 step depends on device 1 being reachable at exactly that address: the clock, the carrier, the download, the stream, the port, the output and the start. The note above the line says the open status is only printed and later steps use `dev_hdl1` either way. So a wrong address does not stop the run. It just produces a string of device-1 failures after device 0 has already been opened and configured.

The example runs with no arguments: the harness builds it by name and calls `Example()`. So the new settings cannot come in as parameters without breaking that call. I will expose them as public properties on the class, `Device1Address`, `Device1FirstPort` and `Device1SecondPort`. Their defaults reproduce the current values exactly. A host that creates the object can set them before calling `Example`.

Properties alone do not help someone who only launches the example and cannot change the caller. For that case the address can also come from the environment variable `FFM_DEVICE1_ADDRESS`, which users have to know by name. It is also published as the constant `Device1AddressVariable`. When the variable is set and not blank, it wins over the property. Otherwise the property is used.

I limit the environment override to the address. The address is the value that differs between benches. The ports are less likely to change, and a second parsing path for them would grow the example more than it is worth.

I use the `{ get; set; }` form with explicit private backing fields instead of auto-property initializers. The rest of the file avoids newer syntax: it has no string interpolation and uses plain `Console.WriteLine`. Explicit backing fields are safe on any compiler the project might target.

For parsing I use `System.Net.IPAddress.TryParse` and check `AddressFamily.InterNetwork`. That needs `System.Net` and `System.Net.Sockets` imported. `TryParse` is lenient: it accepts short forms such as "10.1" and "192.168.1" and expands them silently. For "192.168.1", the last given number is read as a 16-bit value, so the result is 192.168.0.1, not the address the user probably meant. To avoid that surprise I also require exactly four dot-separated parts before calling `TryParse`.

IPv6 text parses too, but `GetAddressBytes` would then return 16 bytes. The family check rejects it before anything indexes the array. After a successful parse, `GetAddressBytes` returns the octets in network order, which matches the order `CreateEthSetting` takes them in the current call.

I pass the ports as `ushort`. The current call passes int literals, so I do not know the exact parameter type of `CreateEthSetting`. A `ushort` value converts implicitly to `ushort`, `int`, `uint` and wider integer types. It compiles against whichever of these the method declares. An `int` variable would not, because only constants narrow implicitly. For the octets, `byte` widens implicitly to any integral type, so indexing the byte array works whatever the parameter types are.

Where the checks go matters. If they ran at the point where device 1 is opened, a bad address would be found after device 0 is already open over USB. The method would then need its own cleanup path to shut device 0 down. Instead I resolve the address and check the ports at the very top of `Example`, before `device_list_usb`. A failure prints one message naming where the bad value came from and returns -1, with no device touched.

This fits the method's existing convention, which already returns -1 when the open reports success but gives no handle. I extend the summary comment of `Example` to state the new early return. The summary's claim about returning 0 once device 0 is open stays true, because the new return happens before that point.

A zero port is rejected for both port values. Port 0 is never a usable destination, and the current code never passes it. I do not try to judge other port numbers. Any nonzero `ushort` goes through unchanged, and whether the device listens there is for `device_open_eth` to report, as it does now.

A null `Device1Address` is treated as invalid with the same message, not as a crash. The helper trims the text before checking, so surrounding spaces in the environment variable are harmless. The message echoes the original untrimmed text so the user sees what was actually supplied. If the environment variable is blank or all spaces, it counts as unset and the property is used.

Here are two example inputs. With no environment variable and default properties, the helper yields the octets 192, 168, 1, 100 and the ports stay 5000 and 5000. `CreateEthSetting` therefore receives the same six values as today, and the rest of the run is unchanged, including every status line and the final `return 0`. With `FFM_DEVICE1_ADDRESS` set to "10.0.0.7", the octets become 10, 0, 0, 7 and the ports stay 5000/5000. With the variable set to "192.168.1", the current lines would ignore it entirely. The new lines print "Invalid device 1 address from FFM_DEVICE1_ADDRESS: "192.168.1". Expected four dotted IPv4 octets." and return -1 without opening device 0.

Some comments have to follow the change. The file header says device 1 is opened over Ethernet but gives no address, and I add a sentence on where the address and ports now come from. The comment above the `CreateEthSetting` line says the setting is fixed and built on that line. That is no longer true, so it now refers to the values resolved at the top. Its remark that the status is only printed and later steps use `dev_hdl1` either way still holds.

For tests, the key check is that a default run passes 192.168.1.100 and 5000/5000 to the Ethernet open, exactly as now. The existing runs by name should keep working without setting anything. Useful new cases are: the environment variable overriding the property; a three-part address; an IPv6 address; a zero port; and a null property value. Each of the invalid cases should return -1 with no USB open attempted. The tests also need to clear the environment variable afterwards so it does not leak into other device runs.

@@ -1,12 +1,16 @@
 /*
  * Two transmit devices play the same downloaded sine on channel 0: device 0 is opened over USB and
- * carries 990e6, and device 1 is opened over Ethernet and carries 1010e6. The steps run in a fixed
+ * carries 990e6, and device 1 is opened over Ethernet and carries 1010e6. Device 1's address comes
+ * from the FFM_DEVICE1_ADDRESS environment variable when it is set, otherwise from Device1Address,
+ * and its two ports from Device1FirstPort and Device1SecondPort. The steps run in a fixed
  * order for both devices: clock, carrier, waveform download, stream, trigger action, port and
  * output, then start. Only after both channels have started is a single bus trigger sent, and it
  * goes to device 0. Device 0's stream waits on the bus, while device 1's waits on its external
  * rising-edge input. After 10 s both devices are shut down, device 1 first.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -15,8 +19,48 @@
     class ffm_multi_dev_sync
     {
         /// <summary>
+        /// Name of the environment variable that, when set and not blank, overrides Device1Address.
+        /// </summary>
+        public const string Device1AddressVariable = "FFM_DEVICE1_ADDRESS";
+
+        private string device1Address = "192.168.1.100";
+        private ushort device1FirstPort = 5000;
+        private ushort device1SecondPort = 5000;
+
+        /// <summary>
+        /// IPv4 address of device 1 as four dotted octets. Defaults to 192.168.1.100. The
+        /// FFM_DEVICE1_ADDRESS environment variable takes precedence when it is set and not blank.
+        /// </summary>
+        public string Device1Address
+        {
+            get { return device1Address; }
+            set { device1Address = value; }
+        }
+
+        /// <summary>
+        /// First port passed with device 1's address when its Ethernet setting is built. Defaults
+        /// to 5000 and must not be 0.
+        /// </summary>
+        public ushort Device1FirstPort
+        {
+            get { return device1FirstPort; }
+            set { device1FirstPort = value; }
+        }
+
+        /// <summary>
+        /// Second port passed with device 1's address when its Ethernet setting is built. Defaults
+        /// to 5000 and must not be 0.
+        /// </summary>
+        public ushort Device1SecondPort
+        {
+            get { return device1SecondPort; }
+            set { device1SecondPort = value; }
+        }
+
+        /// <summary>
         /// Each status is only printed, and later steps run even after a failure. Once USB device 0
-        /// is open, the method returns 0.
+        /// is open, the method returns 0. If device 1's address or ports are invalid, a message is
+        /// printed and -1 is returned before any device is opened.
         /// </summary>
         public int Example()
         {
@@ -44,6 +88,17 @@
             // dev_cnt.
             h2_api.device_info[] dev_info = new h2_api.device_info[PORT_COUNT];
             uint dev_cnt = 0;
+
+            // Device 1's Ethernet endpoint is resolved before any device is opened, so a bad
+            // address or port ends the method without leaving device 0 open.
+            byte[] dev1_ip;
+            if (!TryResolveDevice1Address(out dev1_ip)) return -1;
+            if (device1FirstPort == 0 || device1SecondPort == 0)
+            {
+                Console.WriteLine("Invalid device 1 ports: {0}/{1}. Both must be nonzero.", device1FirstPort, device1SecondPort);
+                return -1;
+            }
+
             res = h2_api.device_list_usb(dev_info, ref dev_cnt);
             ushort dev0_chn = dev_info[0].chn; // Channel is specific to device but not used currently.
             res = h2_api.device_open_usb(0, dev0_chn, ref dev_hdl0, ch0, ref dev_info0);
@@ -53,9 +108,9 @@
             // open that reported 0 but gave no handle returns -1.
             if (dev_hdl0 == IntPtr.Zero) return res == 0 ? -1 : res;
 
-            // Device 1 is opened over Ethernet from the fixed setting built on this line. Its
-            // status is only printed, and the steps below use dev_hdl1 either way.
-            h2_api.eth_setting device1_setting = h2_api.CreateEthSetting(0xC0, 0xA8, 0x01, 0x64, 5000, 5000);
+            // Device 1 is opened over Ethernet at the address and ports resolved at the top of the
+            // method. Its status is only printed, and the steps below use dev_hdl1 either way.
+            h2_api.eth_setting device1_setting = h2_api.CreateEthSetting(dev1_ip[0], dev1_ip[1], dev1_ip[2], dev1_ip[3], device1FirstPort, device1SecondPort);
             res = h2_api.device_open_eth(ref device1_setting, 0x0001, out dev_hdl1, ch1, out dev_info1);
             Common.PrintStatus("device1_open_eth", res);
             if (res == 0) Console.WriteLine("Device 1 opened.");
@@ -219,5 +274,33 @@
             Common.ShutdownDevice(ref tx_chn0, ref dev_hdl0, true, false);
             return 0;
         }
+
+        /// <summary>
+        /// Reads device 1's address from FFM_DEVICE1_ADDRESS, or from Device1Address when the
+        /// variable is unset or blank, and returns its four octets in network order.
+        /// </summary>
+        private bool TryResolveDevice1Address(out byte[] octets)
+        {
+            octets = null;
+            string origin = Device1AddressVariable;
+            string text = Environment.GetEnvironmentVariable(Device1AddressVariable);
+            if (text == null || text.Trim().Length == 0)
+            {
+                origin = "Device1Address";
+                text = device1Address;
+            }
+            string trimmed = text == null ? string.Empty : text.Trim();
+            IPAddress address;
+            // IPAddress.TryParse also accepts short forms such as "10.1", so exactly four dotted
+            // parts are required to keep the meaning of each octet unambiguous.
+            if (trimmed.Split('.').Length != 4 || !IPAddress.TryParse(trimmed, out address) ||
+                address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                Console.WriteLine("Invalid device 1 address from {0}: \"{1}\". Expected four dotted IPv4 octets.", origin, text);
+                return false;
+            }
+            octets = address.GetAddressBytes();
+            return true;
+        }
     }
 }
